When a glove hits something or runs out of flight time, the bot gets a new glove in its weapon slot in the same frame. Throwing has no cost and no recovery window, so a bot can keep launching as fast as its gloves land. Designers need a per-bot setting for how long a bot waits empty-handed before the next glove appears. It should default to the current behaviour of an instant respawn. Players should feel a short rumble when a delayed glove comes back, and a bot that is hit while waiting must not re-drop the glove it already lost.

Today `GloveHitSomething` is the single point where a lost glove is handled. It rumbles for human players, calls `SpitOutGlove`, and then calls `InstansiateGlove` straight away if `botUnitScript.alive` is true. The timeout path in `CheckGloveState` reaches the same place: once `glove_FlyDuration_Timer` drops to 0.1 or below while flying, it sets `gloveState` to `NoGlove` and calls `GloveHitSomething`. So `NoGlove` exists in the enum and is even assigned, but it never lasts beyond the instant before `InstansiateGlove` sets `HasGlove` again. Nothing in the controller lets a bot stay empty-handed, and that is the gap.

I want a serialized `glove_RespawnDelay` in seconds that defaults to 0. With 0 the code takes exactly the current path, calling `InstansiateGlove` immediately. The tests and prefabs that expect a fresh glove parented to `glove_weaponSlot` right after a hit keep getting it. The header comment in the file also needs to say that the respawn can now wait for this delay.

When the delay is positive, `GloveHitSomething` still rumbles and still calls `SpitOutGlove`. It then sets a countdown timer to the delay and puts `gloveState` into `NoGlove` instead of spawning. `CheckGloveState` gets a third branch for `NoGlove` that calls a small method to tick the countdown. When the countdown reaches zero it calls `InstansiateGlove`, which already sets `HasGlove` at its end. For human players it also fires a light vibration so they know the glove is back. I use the same `ReInput.players.Players[playerId - 1].SetVibration` call the file already uses for launch and hit, with a weaker strength.

I considered reusing `glove_FlyDuration_Timer` for the countdown, since it sits idle once the glove is dropped. Two meanings in one field would make the timeout check harder to read, though. A separate `glove_RespawnDelay_Timer` keeps the two phases apart.

I also considered a coroutine, but it would keep running after `BotWasHit` sets `enabled = false` and after `GameManager` disables the component at round end. A bot could then grow a glove after it died or after the round was over. Ticking inside `CheckGloveState` avoids that. `CheckGloveState` only runs from `Update`, which needs the component enabled and `botUnitScript.alive` true, so a dead or disabled bot simply never finishes its countdown.

Branch order in `CheckGloveState` matters. The new `NoGlove` branch goes after the launch branch as another `else if`. A glove that respawns this frame is therefore not launched until the next frame, even if `shootInput` is already set. While the bot waits, `shootInput` is ignored because neither the flying branch nor the launch branch matches `NoGlove`. That is the recovery window the task asks for. The timeout check at the bottom requires `IsFlying`, so it cannot fire during the wait either.

The subtle part is `glove_ActiveGO`. After `SpitOutGlove` it still points at the dropped glove, which now lives under `spawnedPartsParent`. Today that never matters, because `InstansiateGlove` overwrites the field at once. With a delay, the field keeps pointing at the spent glove for the whole wait. I keep it that way rather than setting it to null. The AI steering code computes its direction from `gloveControl.glove_ActiveGO.transform.position`, and a null there would probably throw every frame during a wait. Pointing at the spent glove is harmless for that calculation.

Leaving the reference in place creates one real hazard. If the bot is hit during the wait, `BotWasHit` calls `SpitOutGlove`. Its only guard is `glove_ActiveGO != null`, so it would re-layer the spent glove and push it again with another impulse of 10. It would also index into `glove_Particles` and call `Destroy` on particle systems that the first drop may already have destroyed. I add a `gloveSpent` flag that `SpitOutGlove` sets when it drops a glove and checks before doing anything. `InstansiateGlove` clears it, along with the countdown.

With delay 0, `gloveSpent` is only true between a drop and the immediate respawn, or after the bot's final drop. The normal flows therefore behave exactly as before. The flag only blocks a second drop of the same glove object, which is never the intended result.

A public read-only `RespawnTimeRemaining` returns the seconds left while the bot is in `NoGlove`, and 0 otherwise. A HUD or the AI can use it to show or plan around the recharge without touching private state. I also add an `OnValidate` that clamps a negative delay typed into the inspector to 0. Otherwise a negative value would behave like 0 anyway, but the inspector would show a misleading number.

Here are two examples. With `glove_RespawnDelay` left at 0, a glove that times out after about 1.4 s of flight is dropped. A new glove is spawned in the same `GloveHitSomething` call, and `gloveState` reads `HasGlove` on the next frame, exactly as today. With `glove_RespawnDelay` set to 2 and a steady 60 fps, the same timeout drops the glove and leaves `gloveState` at `NoGlove`. `RespawnTimeRemaining` reads 2. Each later `Update` subtracts about 0.0167. After roughly 120 frames the timer reaches zero or below, `InstansiateGlove` runs, a human player feels the 0.5 rumble, and the next `shootInput` launches normally.

Another edge case is a second `GloveHitSomething` call in the same frame as the drop. This can probably happen because `Destroy` on the spent glove's `GloveContact` is deferred to the end of the frame. Under a delay, the second call finds `gloveSpent` set, so `SpitOutGlove` does nothing. The countdown is set to the full delay again, which it already was, so nothing observable changes. The first rumble already fired, and the second rumble is the same call the code makes today.

Nothing outside this class needs to change for the default. `PlayerMovement` and `AIMovement` keep writing `rotationInput` and `shootInput`. `GloveContact` keeps calling `GloveHitSomething`. The existing uses of `glove_ActiveGO` and `glove_weaponSlot` compile and behave as before.

A test should pin several things with a positive delay, set through a prefab or by reflection since the field is private. After a hit, `glove_ActiveGO` is still the same spent object and is no longer parented to `glove_weaponSlot`. Setting `shootInput` during the wait does not move it. `RespawnTimeRemaining` counts down. After the delay a new glove exists and is parented to `glove_weaponSlot`. A second test should call `BotWasHit` mid-wait and check that the spent glove is not given another impulse, and that no new glove appears afterwards.

@@ -4,7 +4,8 @@
  * detached and flown forward each frame, steered by stick input or towards an AI direction in
  * rotationInput, clamped to the level bounds at a fixed height. A timeout or a hit reported
  * through GloveHitSomething drops the glove as a physics object and, if the bot lives, spawns a
- * new one. PlayerMovement writes rotationInput and shootInput.
+ * new one, either at once or after glove_RespawnDelay seconds spent in NoGlove. PlayerMovement
+ * writes rotationInput and shootInput.
  */
 using Rewired;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField] private float glove_MoveSpeed = 20f;
     [SerializeField] private float glove_RotateSpeed = 4f;
     [SerializeField] private float glove_FlyDuration = 1.5f;
+    [Tooltip("Seconds a bot waits empty-handed after losing a glove. 0 respawns it at once.")]
+    [SerializeField] private float glove_RespawnDelay = 0f;
     public GameObject glove_ActiveGO;
 
     [Header("Debug Glove State")]
@@ -33,6 +36,12 @@
 
     private float glove_FixedHeight;
     private float glove_FlyDuration_Timer;
+    private float glove_RespawnDelay_Timer;
+    /// <summary>
+    /// True once the current glove has been dropped, so it is never dropped a second time while
+    /// the bot waits for a new one.
+    /// </summary>
+    private bool gloveSpent;
     private Animator animator;
     public Vector3 rotationInput;
     public bool shootInput;
@@ -43,6 +52,27 @@
     /// </summary>
     private LayerMask usedGloveLayerMask = 8;
 
+    /// <summary>
+    /// Seconds left until a new glove appears, or 0 when the bot is not waiting for one.
+    /// </summary>
+    public float RespawnTimeRemaining
+    {
+        get
+        {
+            if (gloveState != EnumHandler.GloveState.NoGlove)
+            {
+                return 0f;
+            }
+            return Mathf.Max(glove_RespawnDelay_Timer, 0f);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay would act like 0; keep the inspector honest.
+        glove_RespawnDelay = Mathf.Max(0f, glove_RespawnDelay);
+    }
+
     private void Awake()
     {
         lvlSettings = FindObjectOfType<LevelSettings>();
@@ -105,6 +135,8 @@
             glove_Particles[i].startColor = GameManager.instance.gloveTrailAndExplosionColors[botUnitScript.playerId - 1];
         }
 
+        gloveSpent = false;
+        glove_RespawnDelay_Timer = 0f;
         gloveState = EnumHandler.GloveState.HasGlove;
     }
 
@@ -147,6 +179,13 @@
             gloveState = EnumHandler.GloveState.IsFlying;
         }
 
+        // While waiting for a respawn, shootInput is ignored; a glove that comes back this frame
+        // can be launched from the next frame on.
+        else if (gloveState == EnumHandler.GloveState.NoGlove)
+        {
+            TickGloveRespawn();
+        }
+
 
         // The timer only drops during steering, so with glove_FlyDuration 1.5 the glove is dropped
         // after about 1.4 s of flight.
@@ -154,6 +193,23 @@
         {
             gloveState = EnumHandler.GloveState.NoGlove;
             GloveHitSomething();
+        }
+    }
+
+    private void TickGloveRespawn()
+    {
+        glove_RespawnDelay_Timer -= Time.deltaTime;
+        if (glove_RespawnDelay_Timer > 0f)
+        {
+            return;
+        }
+
+        // Spawning a fresh glove sets the state back to HasGlove.
+        InstansiateGlove();
+        if (botUnitScript.isPlayer)
+        {
+            // A light rumble tells the player the glove is back.
+            ReInput.players.Players[botUnitScript.playerId - 1].SetVibration(0, .5f, .1f);
         }
     }
 
@@ -217,8 +273,18 @@
         SpitOutGlove();
         if (botUnitScript.alive)
         {
-            // Spawning a fresh glove sets the state back to HasGlove.
-            InstansiateGlove();
+            if (glove_RespawnDelay > 0f)
+            {
+                // The bot stays empty-handed until CheckGloveState counts the delay down.
+                // glove_ActiveGO keeps pointing at the dropped glove until then.
+                glove_RespawnDelay_Timer = glove_RespawnDelay;
+                gloveState = EnumHandler.GloveState.NoGlove;
+            }
+            else
+            {
+                // Spawning a fresh glove sets the state back to HasGlove.
+                InstansiateGlove();
+            }
         }
     }
 
@@ -235,8 +301,10 @@
 
     private void SpitOutGlove()
     {
-        if (glove_ActiveGO != null)
-        {
+        // A glove already dropped (for instance while waiting for a respawn) is left alone.
+        if (glove_ActiveGO != null && !gloveSpent)
+        {
+            gloveSpent = true;
             glove_ActiveGO.layer = usedGloveLayerMask.value;
             for (int i = 0; i < glove_ActiveGO.transform.childCount; i++)
             {
